The kitchen tests only cover the happy path for most foods. Nobody checks what happens when a player does the wrong thing, and the game has to cope with that:
- dragging food onto a customer whose order is already finished;
- dragging an empty chicken place, or a chicken still on the grill, to a customer;
- tapping the empty gas tank twice while it refills;
- binning an empty pan;
- loading a saved umbrella level outside the range the upgrades give.

These should be refused without paying, counting or charging twice, and out-of-range umbrella levels should act like the nearest real level.

The tests walk a returning player through Somtum stages and check the results of correct actions. These include serving sticky rice, a grilled chicken, a cooked laab and a homeless customer's gifts, topping up patience with water, and rain draining patience by umbrella level. The only refusals checked are four: a drop on an empty point (0,8), a second chicken for a customer who already had one, a water drag during the flask's cooldown, and a second tap on a homeless customer's coin. Each food, though, has other wrong moves that a player makes easily, and a stall that mishandles them leaks money or counters. I want the tests to state what those moves must do.

Sticky rice first. After "drag StickRiceCup Buyer_1" the order is empty and noSaleStickyRice is 1, but nothing stops a second drag onto the same customer before the coin is tapped. If the game took it, it would count a second sale and perhaps pay twice. I drag the cup onto Buyer_1 again at that point. I then assert that no "StickRice(Clone)" is left, the order stays empty and noSaleStickyRice stays 1. The existing check that the coin then reads "5" becomes the proof that nothing extra is paid, so I only adjust its comment.

The chicken test's second run gives two natural bad sources. One is Chicken_4, which stays empty (state 0) because the fourth tap found all three grill places busy. The other is Chicken_3, which is grilled (state 2) but stays on the grill because both ready places are taken. When the first customer orders "Chicken_0", neither should serve it. I drag both onto Buyer_1 before the real serve. I assert that the order is still exactly { "Chicken_0" }, that Chicken_4 stays 0, that Chicken_3 stays 2, and that Chicken_3 returns to the position it had. This mirrors how the test already checks a refused second chicken, by recording transform.position before the drag. The later assertions need no change: serving Chicken_1 still moves Chicken_3 from the grill to ready, and the coin still reads "10". That "10" also pins down that the refused drags paid nothing.

The laab test already checks that tapping GasLab with an empty tank does not cook and takes 50, so 25 becomes -25. It also checks that timeToCook reads 10 after 7.1 s. Under the present lines an impatient second tap during that refill is untested. If it charged again, the money would read -75. If it restarted or stacked the refill, timeToCook might read something other than 10 after the same 7.1 s. I add a second "tap GasLab" right after the first. I then assert the money still reads "-25" and gas.cooking is still false. The existing wait and the timeToCook of 10 stay as they are, and they now also show that the second tap did not double the refill.

The same test ends by binning burnt pork, which costs 15 (-25 - 15 = -40) and resets stageCook to 0. The pan is empty after that, so a second "drag GasLab Bin" has nothing to throw away. It must cost nothing and leave stageCook at 0. Without that check, a bin that always charges 15 would pass every current assertion. So I add the second drag, a 0.1 s wait as the first bin drag has, and assert "-40" and 0 again.

For the homeless customer, the order goes from { "Gift_0", "Gift_1" } to { "Gift_1" } to empty, and noServeHomeless reaches 1. A further gift after both slots are filled should be refused. Otherwise noServeHomeless would count a second serving and the gold or Exp could be paid twice. I drag StickRiceCup onto Buyer_1 once more before the coin is tapped. I assert there is no clone, the order stays empty, noServeHomeless stays 1 and the coin still shows the "Gift" sprite. The later checks of one gold, Exp 10 and stage money "0" then cover the payout side.

Rain is where invalid input fits most directly. The umbrella level comes from the player's record as "UmbellaLevelSomtum=" plus a number. The current Fact only tries 0, 1 and 3, which give drains of 3, 2.6 and 2 over 2 s. A saved value outside that range can exist in practice, from an old or hand-edited record. The game should treat it like the nearest real level and not extrapolate. An extrapolated level above 3 would give customers patience back in the rain. One below 0 would drain harder than no umbrella at all. RainDrain already takes any int. Its guard `if (umbrella < 3)` presses the season panel's Play for -1 and skips it for 5, which matches 0 and 3 respectively, so the helper needs no change. I add a separate Fact rather than more lines in the existing one, because the existing name describes the ordinary ordering by umbrella level. The new Fact asserts RainDrain(-1) equals 3f and RainDrain(5) equals 2f, both to two places as the others are.

I considered a similar out-of-range case for the water flask, a top-up on a customer whose patience is already at its start. The test's own comment notes that top-ups are capped at the start value. But the start value is never read in these lines, so any assertion would have to guess a number. I leave water as it is. I also considered serving a somtum with the wrong chilli count through ServeSomtum. A refused somtum would probably stay in the mortar and change what the rest of that run can do. That would make the first test's later Ordered check depend on it, so I keep that out too.

Everything I add uses calls the file already makes in the same way: run.Do with drag and tap commands, run.Order, run.Find, run.Get<Chicken>, run.Get<GasLabLogic> fields, GameRun.Pref, and RainDrain. No new import is needed, since Vector3 already comes from UnityEngine. No existing assertion is loosened or removed, and the test names stay. Each added drag happens at a point where the following original assertions still hold if the game refuses the drag, which is exactly the behaviour being specified.

As a worked example, take the gas refill. Today the run taps LogicPorkLab and GasLab, reads "-25", waits 7.1 s and reads timeToCook 10. A game that charged every tap on an empty tank would pass that unchanged. With the new second tap, the same game would read "-75" and fail, while a correct game reads "-25" and then 10 as before. For rain, umbrella 5 skips the season panel press because 5 is not below 3, waits 2 s and must lose exactly 2 patience, the same as umbrella 3.

@@ -85,9 +85,15 @@
                 Assert.Empty(run.Order(1));
                 Assert.Null(run.Find("StickRice(Clone)"));
                 Assert.Equal(1, GameRun.Pref("noSaleStickyRice"));
+                // A customer whose order is finished takes no more rice: the cup goes back, no
+                // clone is left and the sale is not counted twice.
+                run.Do("drag StickRiceCup Buyer_1");
+                Assert.Null(run.Find("StickRice(Clone)"));
+                Assert.Empty(run.Order(1));
+                Assert.Equal(1, GameRun.Pref("noSaleStickyRice"));
                 run.Do("tap Money_1", "wait 0.1");
-                // Tapping the coin adds sticky rice's 5 to the stage money, and noSaleStickyRice
-                // has counted the one sale.
+                // Tapping the coin adds sticky rice's 5 to the stage money only once, and
+                // noSaleStickyRice has counted the one sale.
                 Assert.Equal("5", run.Get<Text>("Canvas/MoneyStage").text);
                 // Nothing is played because SoundFxBool was set to 0 before the stage loaded.
                 Assert.Empty(run.Get<AudioSource>("SomtumSoundManager").played);
@@ -130,6 +136,17 @@
                 // A served chicken makes room for the one waiting on the grill.
                 run.Until(() => run.Order(1).Length > 0, 10f);
                 Assert.Equal(new[] { "Chicken_0" }, run.Order(1));
+                // Neither an empty place nor a chicken still on the grill can be served: the
+                // order stays, both places keep their state and the grilled one goes back.
+                run.Do("drag Chicken_4 Buyer_1");
+                Assert.Equal(new[] { "Chicken_0" }, run.Order(1));
+                Assert.Equal(0, run.Get<Chicken>("Chicken_4").state);
+                var grilled = run.Get<Chicken>("Chicken_3");
+                Vector3 grill = grilled.transform.position;
+                run.Do("drag Chicken_3 Buyer_1");
+                Assert.Equal(new[] { "Chicken_0" }, run.Order(1));
+                Assert.Equal(2, grilled.state);
+                Assert.Equal(grill, grilled.transform.position);
                 run.Do("drag Chicken_1 Buyer_1", "tap Money_1", "wait 0.1");
                 Assert.Empty(run.Order(1));
                 Assert.Equal(0, run.Get<Chicken>("Chicken_1").state);
@@ -222,6 +239,11 @@
                 // With the tank empty the gas does not cook, and the tap takes 50 (25 - 50 = -25);
                 // after 7.1 s, timeToCook reads 10.
                 Assert.Equal("-25", run.Get<Text>("Canvas/MoneyStage").text);
+                // A second tap while the tank refills charges nothing more and does not restart
+                // or add to the refill.
+                run.Do("tap GasLab");
+                Assert.False(gas.cooking);
+                Assert.Equal("-25", run.Get<Text>("Canvas/MoneyStage").text);
                 run.Do("wait 7.1");
                 Assert.Equal(10, gas.timeToCook);
 
@@ -230,6 +252,11 @@
                 run.Do("drag GasLab Bin", "wait 0.1");
                 // Pork left 21.1 s burns; binning it costs 15 more (-25 - 15 = -40) and resets
                 // stageCook to 0.
+                Assert.Equal("-40", run.Get<Text>("Canvas/MoneyStage").text);
+                Assert.Equal(0, gas.stageCook);
+                // With the pan now empty, a second drag to the bin throws nothing away and costs
+                // nothing.
+                run.Do("drag GasLab Bin", "wait 0.1");
                 Assert.Equal("-40", run.Get<Text>("Canvas/MoneyStage").text);
                 Assert.Equal(0, gas.stageCook);
                 Assert.Empty(Runtime.Errors);
@@ -269,6 +296,15 @@
         }
 
         [Fact]
+        public void AnUmbrellaLevelOutOfRangeInTheRecordCountsAsTheNearestOne()
+        {
+            // A record's umbrella level below 0 drains like no umbrella (3), and one above 3
+            // shelters like umbrella 3 (2): rain never gives patience back.
+            Assert.Equal(3f, RainDrain(-1), 2);
+            Assert.Equal(2f, RainDrain(5), 2);
+        }
+
+        [Fact]
         public void AHomelessCustomerTakesAnyFoodAsAGiftAndPaysExpAndGold()
         {
             using (var run = new GameRun())
@@ -287,6 +323,13 @@
                 // The coin of a homeless customer shows the gift sprite, and noServeHomeless
                 // counts the one served.
                 Assert.Equal(1, GameRun.Pref("noServeHomeless"));
+                // With both gift slots filled, a further gift is refused: no clone is left and
+                // the homeless customer is not counted again.
+                run.Do("drag StickRiceCup Buyer_1");
+                Assert.Null(run.Find("StickRice(Clone)"));
+                Assert.Empty(run.Order(1));
+                Assert.Equal(1, GameRun.Pref("noServeHomeless"));
+                Assert.Equal("Gift", run.Get<SpriteRenderer>("Money_1/Coin").sprite.name);
                 // A second tap while the gold shows pays nothing more.
                 run.Do("tap Money_1", "wait 0.1", "tap Money_1", "wait 0.1");
                 Assert.Equal(1, CoreGameManager.goldTotalInStage);
